DetectorModeHelper can only convert a detector mode or throw. Code that wants to offer a choice of modes, or to go through modes reported by the platform, cannot ask beforehand whether a mode has a counterpart on the other side; it has to attempt the conversion and catch a SALException. Make it possible to ask, in both directions, whether a mode can be converted, and to get all SAL modes that have a platform counterpart. The answers must never drift from what the conversions accept. Existing conversions keep their results, exception type and message text.

The helper has one way of answering, which is to convert. When the value is known the caller gets the counterpart, and when it is not the caller gets a SALException with the text "No detector mode of '…'". That is right for code that already holds a mode and must have its counterpart. It is awkward for code that is still deciding what to offer or what to keep, because there the absence of a counterpart is an ordinary answer and not a failure.

The cause sits in the last default branch of each direction. The main switch ends by handing anything it does not recognise to the matching Specific method, and that method's default branch throws. The knowledge that there is no counterpart therefore exists only as an exception, and nothing between the switch and the caller can report it more quietly.

Two kinds of question are missing. One is about a single value: does this SAL mode have a platform mode, or does this platform value have a SAL mode. The other is about the whole set: which SAL modes can be converted at all. The second follows from the first once the enum values are walked, so the single-value question has to be solved properly and the list can rest on it.

The cheapest route would be a query that calls the existing conversion inside a try block and returns false on SALException. I don't want that. Walking the whole enum would then throw once for every mode without a counterpart, and a SALException raised for some other reason in future would be read as "not supported".

Another route is a separate set of supported modes beside the switches. It would read nicely, but it adds one more place to touch for each new mode. The comments already warn that a case added in only one direction makes a value convert one way and throw on the way back. A further list would bring the same trap in a quieter form, since a forgotten entry would simply give a wrong answer.

So I let the switches themselves say "nothing found". Each of the four switches moves into a private method whose return type is the nullable form of the enum. The case lines can stay as they are, because an enum value converts implicitly to its nullable form. Only the defaults change: the main tier hands over to the nullable second tier, and the second tier returns null where it throws today.

The public conversions become thin. GetPlatformDetectorMode and GetSALDetectorMode ask the private lookup, throw if it has no value, and return the value otherwise. HasPlatformDetectorMode and HasSALDetectorMode ask the very same lookup and return HasValue. A conversion and its query cannot disagree, because there is a single switch path behind both of them.

Take DetectorMode.RBF. Today it matches nothing in the main switch, goes to GetPlatformDetectorModeSpecific and comes back as enDM_RBF. Afterwards it takes the same two steps through the private lookups, GetPlatformDetectorMode still returns enDM_RBF, and HasPlatformDetectorMode returns true. DetectorMode.STIM is answered by the main switch in both versions and gives enDM_STIM.

Now take a value with no case, say (DetectorMode)9999, assuming no member carries that number. Today GetPlatformDetectorMode throws a SALException reading "No detector mode of '9999'". Afterwards the lookup yields null, the conversion throws the same type with the same text, and HasPlatformDetectorMode returns false without any exception. The reverse direction behaves alike for an unknown platform value.

The two Specific methods are public and need care. Their documentation says that a direct call knows only the five second-tier modes and throws for common ones such as BF. That has to stay, so each keeps its signature and gets its own check on the second-tier lookup alone. Sending them through the full lookup would make a direct call with BF succeed, which is a change nobody is asking for. The new queries cover both tiers, and their summaries say so.

With the throw now needed in four public methods, I build the exception in one private method. Its parameter is typed as object so that both enums fit. string.Format boxes the enum value anyway, so the mode is still printed through its ToString() and the message does not change. It also gives one home to the existing remark that messages read the same whichever way the lookup failed.

GetConvertibleDetectorModes walks Enum.GetValues for DetectorMode and keeps each value that HasPlatformDetectorMode accepts. Enum.GetValues returns a value twice when two names share it, and I can't rule that out from here, so the loop skips a value already collected. The order is that of Enum.GetValues, and each call builds a fresh list, so a caller may sort or trim its copy without affecting anyone else. Enum and the list types need the System and System.Collections.Generic imports.

The comments need the same attention as the code. The worked case for RBF says that a mode missing from both switches makes the second call throw, and the reverse default says that unknown values raise a SALException there. Both become false once the second tier returns null. The opening comment should also say that the queries answer from the same switches, so that whoever adds a mode knows there is no extra list to update.

Tests should pin the agreement between query and conversion. For every DetectorMode value, HasPlatformDetectorMode is true exactly when GetPlatformDetectorMode does not throw, and the same holds for the platform enum in reverse. Every entry of GetConvertibleDetectorModes should survive a round trip, which also catches a case added in the SAL-to-platform direction only. Beyond that I would check STIM and CT as one mode from each tier, the exact message for an undefined value, and that GetPlatformDetectorModeSpecific still throws for BF while HasPlatformDetectorMode accepts it.

@@ -2,20 +2,65 @@
  * Converts detector modes between the SAL DetectorMode enum and the platform's
  * xTInstrument.enDetectorMode enum, in both directions. Each direction has two tiers: a main
  * switch for the common modes, and a "Specific" switch that its default branch falls into for five
- * further modes. A value that neither tier knows ends in a SALException rather than a default
- * mode. The two directions mirror each other case for case, so a new mode has to be added to the
- * matching tier of both directions or round trips will throw.
+ * further modes. Converting a value that neither tier knows ends in a SALException rather than a
+ * default mode, while HasPlatformDetectorMode, HasSALDetectorMode and GetConvertibleDetectorModes
+ * answer from the same switches without throwing. The two directions mirror each other case for
+ * case, so a new mode has to be added to the matching tier of both directions or round trips will
+ * throw.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rendario.Applications.SAL.Infrastructure
 {
     public static class DetectorModeHelper
     {
         /// <summary>
+        /// Converts a SAL mode to the platform mode. A mode that neither tier knows raises a
+        /// SALException; HasPlatformDetectorMode tells beforehand whether that would happen.
+        /// </summary>
+        public static xTInstrument.enDetectorMode GetPlatformDetectorMode(DetectorMode detectorMode)
+        {
+            xTInstrument.enDetectorMode? platformMode = FindPlatformDetectorMode(detectorMode);
+            if (!platformMode.HasValue)
+            {
+                throw CreateUnknownModeException(detectorMode);
+            }
+            return platformMode.Value;
+        }
+
+        /// <summary>
+        /// Tells whether GetPlatformDetectorMode can convert the SAL mode, through either tier.
+        /// </summary>
+        public static bool HasPlatformDetectorMode(DetectorMode detectorMode)
+        {
+            return FindPlatformDetectorMode(detectorMode).HasValue;
+        }
+
+        /// <summary>
+        /// Lists every SAL mode that has a platform counterpart, in the order of Enum.GetValues.
+        /// Each call builds a new list, so the caller may change it.
+        /// </summary>
+        public static IList<DetectorMode> GetConvertibleDetectorModes()
+        {
+            List<DetectorMode> convertibleModes = new List<DetectorMode>();
+            foreach (DetectorMode detectorMode in Enum.GetValues(typeof(DetectorMode)))
+            {
+                // GetValues returns a value twice if two enum names share it.
+                if (HasPlatformDetectorMode(detectorMode) && !convertibleModes.Contains(detectorMode))
+                {
+                    convertibleModes.Add(detectorMode);
+                }
+            }
+            return convertibleModes;
+        }
+
+        /// <summary>
         /// Maps a SAL mode to the platform mode through a plain switch with one case per mode.
-        /// Modes missing here are not an error yet, because they are handed to
-        /// GetPlatformDetectorModeSpecific.
-        /// </summary>
-        public static xTInstrument.enDetectorMode GetPlatformDetectorMode(DetectorMode detectorMode)
+        /// Modes missing here are handed to FindPlatformDetectorModeSpecific, and the result is
+        /// null if that does not know them either.
+        /// </summary>
+        private static xTInstrument.enDetectorMode? FindPlatformDetectorMode(DetectorMode detectorMode)
         {
             switch (detectorMode)
             {
@@ -74,19 +119,41 @@
                 case DetectorMode.STIM:
                     return xTInstrument.enDetectorMode.enDM_STIM;
                 // Worked case: DetectorMode.RBF matches no case above, so it lands here, and
-                // GetPlatformDetectorModeSpecific returns enDM_RBF. A mode missing from both
-                // switches makes that call throw.
+                // FindPlatformDetectorModeSpecific returns enDM_RBF. A mode missing from both
+                // switches comes back as null.
                 default:
-                    return GetPlatformDetectorModeSpecific(detectorMode);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of GetPlatformDetectorMode, with the same cases in the same order but with key
+                    return FindPlatformDetectorModeSpecific(detectorMode);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetPlatformDetectorMode. A platform mode that neither tier knows raises a
+        /// SALException; HasSALDetectorMode tells beforehand whether that would happen.
+        /// </summary>
+        public static DetectorMode GetSALDetectorMode(xTInstrument.enDetectorMode detectorMode)
+        {
+            DetectorMode? salMode = FindSALDetectorMode(detectorMode);
+            if (!salMode.HasValue)
+            {
+                throw CreateUnknownModeException(detectorMode);
+            }
+            return salMode.Value;
+        }
+
+        /// <summary>
+        /// Tells whether GetSALDetectorMode can convert the platform mode, through either tier.
+        /// </summary>
+        public static bool HasSALDetectorMode(xTInstrument.enDetectorMode detectorMode)
+        {
+            return FindSALDetectorMode(detectorMode).HasValue;
+        }
+
+        /// <summary>
+        /// Inverse of FindPlatformDetectorMode, with the same cases in the same order but with key
         /// and result swapped. If a case is added to only one of the two methods, a value can
         /// convert one way and throw on the way back.
         /// </summary>
-        public static DetectorMode GetSALDetectorMode(xTInstrument.enDetectorMode detectorMode)
+        private static DetectorMode? FindSALDetectorMode(xTInstrument.enDetectorMode detectorMode)
         {
             switch (detectorMode)
             {
@@ -145,8 +212,8 @@
                     return DetectorMode.STIM;
                 default:
                     // Platform values not in the main list, such as enDM_CT, are resolved here or
-                    // raise a SALException there.
-                    return GetSALDetectorModeSpecific(detectorMode);
+                    // come back as null.
+                    return FindSALDetectorModeSpecific(detectorMode);
             }
         }
 
@@ -156,6 +223,19 @@
         /// modes such as BF.
         /// </summary>
         public static xTInstrument.enDetectorMode GetPlatformDetectorModeSpecific(DetectorMode detectorMode)
+        {
+            xTInstrument.enDetectorMode? platformMode = FindPlatformDetectorModeSpecific(detectorMode);
+            if (!platformMode.HasValue)
+            {
+                throw CreateUnknownModeException(detectorMode);
+            }
+            return platformMode.Value;
+        }
+
+        /// <summary>
+        /// Switch behind GetPlatformDetectorModeSpecific; null for any mode but its five.
+        /// </summary>
+        private static xTInstrument.enDetectorMode? FindPlatformDetectorModeSpecific(DetectorMode detectorMode)
         {
             switch (detectorMode)
             {
@@ -170,9 +250,9 @@
                 case DetectorMode.CT:
                     return xTInstrument.enDetectorMode.enDM_CT;
                 default:
-                    // string.Format puts the enum value's ToString() into the message, so a
-                    // missing mode is reported by name and not silently replaced.
-                    throw new SALException(string.Format("No detector mode of '{0}'", detectorMode));
+                    // No counterpart: the Get methods turn this into a SALException, and
+                    // HasPlatformDetectorMode into false.
+                    return null;
             }
         }
 
@@ -181,6 +261,19 @@
         /// GetPlatformDetectorModeSpecific.
         /// </summary>
         public static DetectorMode GetSALDetectorModeSpecific(xTInstrument.enDetectorMode detectorMode)
+        {
+            DetectorMode? salMode = FindSALDetectorModeSpecific(detectorMode);
+            if (!salMode.HasValue)
+            {
+                throw CreateUnknownModeException(detectorMode);
+            }
+            return salMode.Value;
+        }
+
+        /// <summary>
+        /// Switch behind GetSALDetectorModeSpecific; null for any mode but its five.
+        /// </summary>
+        private static DetectorMode? FindSALDetectorModeSpecific(xTInstrument.enDetectorMode detectorMode)
         {
             switch (detectorMode)
             {
@@ -195,10 +288,20 @@
                 case xTInstrument.enDetectorMode.enDM_CT:
                     return DetectorMode.CT;
                 default:
-                    // Same error text as the forward direction, so messages read the same
-                    // whichever way the lookup failed.
-                    throw new SALException(string.Format("No detector mode of '{0}'", detectorMode));
-            }
+                    // As in the forward direction, null means that there is no counterpart.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a mode without a counterpart. Both directions use it, so messages
+        /// read the same whichever way the lookup failed.
+        /// </summary>
+        private static SALException CreateUnknownModeException(object detectorMode)
+        {
+            // string.Format puts the enum value's ToString() into the message, so a missing mode
+            // is reported by name and not silently replaced.
+            return new SALException(string.Format("No detector mode of '{0}'", detectorMode));
         }
     }
 }
